The loader for the extra sale formats repeats the same long pricing call for every format in Barra, Salon and Terraza, and spells out the same three pizza roles once per size. The few figures that differ are buried in the repetition, so a price against the wrong format or center is easy to write and hard to spot. Rework this part so that each format's three prices read together as one statement, and each pizza size states only what sets it apart. Every seeded price, role, limit and text, and the order they are applied in, must stay as today.

The pricing code in LoadExtraSaleFormats is thirty calls to PriceList.SetPrice, three for each of ten formats. Every call has the same shape: a sale center, the format's Id, the same format's AvgCostPrice, a Prices value whose second and third arguments are always null and 0, and a trailing null. Out of all that, the only things that vary are the format, the center and one amount.

The cause of the trouble is that each call names the format twice, once for the Id and once for the AvgCostPrice. The two must agree, but nothing makes them agree. If someone copies the pizzaSmall line to make the pizzaMedium one and updates only the first name, it compiles, runs and stores the cost of one format beside the price of another. The center has the same weakness: three nearly identical lines where one word decides where the amount lands, so pricing Salon twice and never pricing Terraza raises no complaint from the compiler.

The pizza roles have the same problem on a smaller scale. Each size calls SetRoles with a dough role, a sauce role and a toppings role, and the dough and sauce lines are identical for all three sizes. The toppings line differs only in its upper limit, which is 2, 3 and 4. A reader has to compare twelve lines to find three numbers, and a change to an image key or a role name has to be made three times.

I want a single private method that takes one format and three amounts and makes the three SetPrice calls. Inside it the format is a parameter, so the Id and the AvgCostPrice always come from the same object. The three amounts are separate decimal parameters named barra, salon and terraza, and I pass them by name at each call. That keeps the center beside its figure, and leaving one out is a compile error, not a format with a missing price.

I consider a loop over the centers with an array of prices, which would be shorter still. It pairs amounts with centers by position, though, and an array with two entries would fail only at run time or go unnoticed, depending on how the loop is written. There are exactly three centers in these calls, all reached as named members of saleCenters, so three explicit lines in one place are clearer than indexing.

Another tempting step is to derive amounts from each other. The pizza prices are 0.5 lower at Barra than elsewhere for each size, so a surcharge could replace two of the three figures. I leave that alone. The regularity holds for the pizzas but not for the ensaimada, which goes 0.5, 0.85 and 1, and these are sample figures that a maintainer should be able to alter one at a time.

For the pizzas, a second private method takes the size, the toppings limit and the three topping, dough and sauce arrays. It builds the roles in the present order: dough, then sauce, then toppings. The limits of 1 and 1 for dough and sauce and the lower limit of 0 for toppings live inside it, since no size departs from them. The arrays remain locals of the loader and are handed over as arguments, so the method does not need to know which formats they contain.

Take the half ensaimada as an example. Under the present lines, Barra gets new Prices(0.5M, null, 0), Salon gets 0.85M and Terraza gets the integer 1, which converts to a decimal when it is passed. Under the new lines, one statement gives barra 0.5M, salon 0.85M and terraza 1M, and the method makes the same three calls in the same sequence with the same Id and AvgCostPrice. The stored amounts are 0.5, 0.85 and 1 either way.

For the roles, take pizzaMedium. Today its toppings role is built with 0 and 3, the image for the key ingredientes and the pizzaToppins array. Afterwards the call passes 3 as the limit, and the method builds that role with 0 and 3, the same key and the same array, after the same dough and sauce roles. The small and large sizes differ from it only by passing 2 and 4.

Whole amounts are the one spot where the text of a literal shifts. A few prices are written today as plain integers, such as 15, 1 and 4, while their neighbours carry the decimal suffix. I write them all with the suffix so that the figures line up in kind. An integer converted to decimal and the same number written with the suffix are the same value, so nothing that gets stored moves.

Order matters, because the prices are keyed by the format's Id. Each block saves its formats through Session.SaveAll before the first price, and I keep the price statements after that point. I also note the requirement in a comment inside the method, since a later caller will no longer see the save and the use of the Id side by side. Within a block, the formats keep their sequence and so do the centers. The pizza roles are still set after the pizza prices.

Both methods are instance methods. The pricing one has to be, as it reads saleCenters. The pizza one uses SetRoles, AddinRole and Images exactly as the loader does today, and I do not need to settle which of those could be called from a static context. Since the class is partial and has a base class, I choose long, specific names, which makes a clash with a member declared elsewhere unlikely. That is probably enough, and the compiler flags any real conflict.

Some comments recite the amounts that the calls beneath them contain. Once the figures stand in one statement with the center names beside them, that recital is only a second copy that can go stale. I drop it for the single-format blocks and elsewhere keep just what the numbers do not say at a glance, such as Barra being the cheapest, or only the toppings limit growing with the size of the pizza.

Nothing outside this method should notice. LoadExtraSaleFormats keeps its name and its empty parameter list, so the loader that calls it just before the notes and the sample emailing goes on as it does now. I leave the signature of SetPrice and the construction of the formats alone, because neither is the source of the repetition.

A test worth having seeds the data and compares the thirty prices by format and center, with an explicit check that the cost stored beside each price belongs to the same format. The uneven rows deserve attention, such as the ensaimada, where all three centers differ and a swap would show. For the pizzas it should pin three roles per size in dough, sauce, toppings order, limits of 1 and 1 for the first two, and toppings limits of 0 to 2, 0 to 3 and 0 to 4.

@@ -44,18 +44,11 @@
             // Saved before any price is set, since every SetPrice call is keyed by the format's
             // Id.
             Session.SaveAll(mahouSmall, mahouMedium, mahouLarge);
-            // Each SetPrice passes the format's AvgCostPrice along with its own Prices value; the
-            // small format costs 1.3 at Barra and 1.5 in Salon and Terraza, the medium one 2.25,
-            // 2.75 and 2.75, and the large one 3.5 in all three.
-            saleCenters.Barra.PriceList.SetPrice(mahouSmall.Id, mahouSmall.AvgCostPrice, new Prices(1.3M, null, 0), null);
-            saleCenters.Salon.PriceList.SetPrice(mahouSmall.Id, mahouSmall.AvgCostPrice, new Prices(1.5M, null, 0), null);
-            saleCenters.Terraza.PriceList.SetPrice(mahouSmall.Id, mahouSmall.AvgCostPrice, new Prices(1.5M, null, 0), null);
-            saleCenters.Barra.PriceList.SetPrice(mahouMedium.Id, mahouMedium.AvgCostPrice, new Prices(2.25M, null, 0), null);
-            saleCenters.Salon.PriceList.SetPrice(mahouMedium.Id, mahouMedium.AvgCostPrice, new Prices(2.75M, null, 0), null);
-            saleCenters.Terraza.PriceList.SetPrice(mahouMedium.Id, mahouMedium.AvgCostPrice, new Prices(2.75M, null, 0), null);
-            saleCenters.Barra.PriceList.SetPrice(mahouLarge.Id, mahouLarge.AvgCostPrice, new Prices(3.5M, null, 0), null);
-            saleCenters.Salon.PriceList.SetPrice(mahouLarge.Id, mahouLarge.AvgCostPrice, new Prices(3.5M, null, 0), null);
-            saleCenters.Terraza.PriceList.SetPrice(mahouLarge.Id, mahouLarge.AvgCostPrice, new Prices(3.5M, null, 0), null);
+            // Small and medium are cheaper at Barra than in Salon and Terraza; large costs the
+            // same in all three.
+            SetPricesPerSaleCenter(mahouSmall, barra: 1.3M, salon: 1.5M, terraza: 1.5M);
+            SetPricesPerSaleCenter(mahouMedium, barra: 2.25M, salon: 2.75M, terraza: 2.75M);
+            SetPricesPerSaleCenter(mahouLarge, barra: 3.5M, salon: 3.5M, terraza: 3.5M);
 
             // JACK DANIELS
             saleFormats.JackDaniels.Saleable(false, false); // only special products
@@ -67,14 +60,9 @@
             // to 1 of these five formats, while the shot has no addins.
             SetAddins(jackDanielsCup, saleFormats.Coke, saleFormats.ZeroCoke, saleFormats.Orange, saleFormats.Lemon, saleFormats.Sprite);
             Session.SaveAll(jackDanielsShot, jackDanielsCup);
-            // Barra is cheapest for both formats: the shot goes 1.5, 2, 2.5 and the cup 4.5, 5.75,
-            // 6 across Barra, Salon and Terraza.
-            saleCenters.Barra.PriceList.SetPrice(jackDanielsShot.Id, jackDanielsShot.AvgCostPrice, new Prices(1.5M, null, 0), null);
-            saleCenters.Salon.PriceList.SetPrice(jackDanielsShot.Id, jackDanielsShot.AvgCostPrice, new Prices(2M, null, 0), null);
-            saleCenters.Terraza.PriceList.SetPrice(jackDanielsShot.Id, jackDanielsShot.AvgCostPrice, new Prices(2.5M, null, 0), null);
-            saleCenters.Barra.PriceList.SetPrice(jackDanielsCup.Id, jackDanielsCup.AvgCostPrice, new Prices(4.5M, null, 0), null);
-            saleCenters.Salon.PriceList.SetPrice(jackDanielsCup.Id, jackDanielsCup.AvgCostPrice, new Prices(5.75M, null, 0), null);
-            saleCenters.Terraza.PriceList.SetPrice(jackDanielsCup.Id, jackDanielsCup.AvgCostPrice, new Prices(6M, null, 0), null);
+            // Both formats are cheapest at Barra and dearest in Terraza.
+            SetPricesPerSaleCenter(jackDanielsShot, barra: 1.5M, salon: 2M, terraza: 2.5M);
+            SetPricesPerSaleCenter(jackDanielsCup, barra: 4.5M, salon: 5.75M, terraza: 6M);
             
             // AQUARIUS
             saleFormats.Aquarius.Saleable(false, false); // only special products
@@ -82,10 +70,7 @@
             // or image.
             SaleFormat large = SaleFormat.Additional((Product)saleFormats.Aquarius.Product, Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_LARGE_AQUARIUS_PRODUCT), 1).SetRatio(0.5M).SetStyle(new Style(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_LARGE_AQUARIUS_PRODUCT_STYLE)));
             Session.SaveAll(large);
-            // Prices rise from 8.8 at Barra to 9.9 in Salon and 15 in Terraza.
-            saleCenters.Barra.PriceList.SetPrice(large.Id, large.AvgCostPrice, new Prices(8.8M, null, 0), null);
-            saleCenters.Salon.PriceList.SetPrice(large.Id, large.AvgCostPrice, new Prices(9.9M, null, 0), null);
-            saleCenters.Terraza.PriceList.SetPrice(large.Id, large.AvgCostPrice, new Prices(15, null, 0), null);
+            SetPricesPerSaleCenter(large, barra: 8.8M, salon: 9.9M, terraza: 15M);
             
             // ENSAIMADAS
             saleFormats.Ensaimada.Saleable(false, false); // only special products
@@ -93,10 +78,7 @@
             // itself, matching the three pizza formats below.
             SaleFormat ensaimada = SaleFormat.Additional((Product)saleFormats.Ensaimada.Product, Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_HALF_ENSAIMADA_PRODUCT), 1).SetRatio(0.5M).Saleable(true, false).SetStyle(new Style(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_HALF_ENSAIMADA_PRODUCT_STYLE)));
             Session.SaveAll(ensaimada);
-            // Prices are 0.5, 0.85 and 1 across Barra, Salon and Terraza.
-            saleCenters.Barra.PriceList.SetPrice(ensaimada.Id, ensaimada.AvgCostPrice, new Prices(0.5M, null, 0), null);
-            saleCenters.Salon.PriceList.SetPrice(ensaimada.Id, ensaimada.AvgCostPrice, new Prices(0.85M, null, 0), null);
-            saleCenters.Terraza.PriceList.SetPrice(ensaimada.Id, ensaimada.AvgCostPrice, new Prices(1, null, 0), null);
+            SetPricesPerSaleCenter(ensaimada, barra: 0.5M, salon: 0.85M, terraza: 1M);
 
             // PIZZAS
             saleFormats.Pizza_Al_Gusto.Saleable(false, false); // only special products
@@ -105,37 +87,43 @@
             SaleFormat pizzaMedium = SaleFormat.Additional((Product)saleFormats.Pizza_Al_Gusto.Product, Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_MEDIUM_PIZZA_PRODUCT), 2).SetRatio(0.75M).Saleable(true, false).SetStyle(new Style(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_MEDIUM_PIZZA_PRODUCT_STYLE), Color.White, Guid.Empty));
             SaleFormat pizzaLarge = SaleFormat.Additional((Product)saleFormats.Pizza_Al_Gusto.Product, Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_LARGE_PIZZA_PRODUCT), 3).SetRatio(1).Saleable(true, false).SetStyle(new Style(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_LARGE_PIZZA_PRODUCT_STYLE), Color.White, Guid.Empty));
             Session.SaveAll(pizzaSmall, pizzaMedium, pizzaLarge);
-            // For each size Barra is 0.5 cheaper than Salon and Terraza, which match: 4 vs 4.5, 5
-            // vs 5.5, 6 vs 6.5.
-            saleCenters.Barra.PriceList.SetPrice(pizzaSmall.Id, pizzaSmall.AvgCostPrice, new Prices(4, null, 0), null);
-            saleCenters.Salon.PriceList.SetPrice(pizzaSmall.Id, pizzaSmall.AvgCostPrice, new Prices(4.5M, null, 0), null);
-            saleCenters.Terraza.PriceList.SetPrice(pizzaSmall.Id, pizzaSmall.AvgCostPrice, new Prices(4.5M, null, 0), null);
-            saleCenters.Barra.PriceList.SetPrice(pizzaMedium.Id, pizzaMedium.AvgCostPrice, new Prices(5M, null, 0), null);
-            saleCenters.Salon.PriceList.SetPrice(pizzaMedium.Id, pizzaMedium.AvgCostPrice, new Prices(5.5M, null, 0), null);
-            saleCenters.Terraza.PriceList.SetPrice(pizzaMedium.Id, pizzaMedium.AvgCostPrice, new Prices(5.5M, null, 0), null);
-            saleCenters.Barra.PriceList.SetPrice(pizzaLarge.Id, pizzaLarge.AvgCostPrice, new Prices(6M, null, 0), null);
-            saleCenters.Salon.PriceList.SetPrice(pizzaLarge.Id, pizzaLarge.AvgCostPrice, new Prices(6.5M, null, 0), null);
-            saleCenters.Terraza.PriceList.SetPrice(pizzaLarge.Id, pizzaLarge.AvgCostPrice, new Prices(6.5M, null, 0), null);
+            // For each size Barra is 0.5 cheaper than Salon and Terraza, which match.
+            SetPricesPerSaleCenter(pizzaSmall, barra: 4M, salon: 4.5M, terraza: 4.5M);
+            SetPricesPerSaleCenter(pizzaMedium, barra: 5M, salon: 5.5M, terraza: 5.5M);
+            SetPricesPerSaleCenter(pizzaLarge, barra: 6M, salon: 6.5M, terraza: 6.5M);
             // These three arrays are reused unchanged by every pizza size, so the sizes offer the
             // same toppings, doughs and sauces.
             SaleFormat[] pizzaToppins = { saleFormats.Mozarella, saleFormats.Aceitunas, saleFormats.Cebolla, saleFormats.Peperoni, saleFormats.Jamon_Serrano, saleFormats.Anchoas, saleFormats.Bacon, saleFormats.Pollo, saleFormats.Pimiento, saleFormats.Piña, saleFormats.Ternera };
             SaleFormat[] pizzaDough = { saleFormats.Masa_Fina, saleFormats.Masa_Clasica, saleFormats.Masa_Borde_Relleno };
             SaleFormat[] pizzaSauce = { saleFormats.Sin_Salsa, saleFormats.Salsa_Tomate, saleFormats.Salsa_Carbonara, saleFormats.Salsa_Barbacoa };
-            // Each size gets three roles in the same order; dough and sauce both pass 1, 1, while
-            // toppings pass 0 and a second number that grows with size: 2 here, 3 for medium, 4
-            // for large.
-            SetRoles(pizzaSmall,
-                AddinRole(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_PIZZA_DOUGH_ADDIN_ROLE), 1, 1, Images.ForProduct("masa"), pizzaDough),
-                AddinRole(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_PIZZA_SAUCE_ADDIN_ROLE), 1, 1, Images.ForProduct("salsa"), pizzaSauce),
-                AddinRole(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_PIZZA_TOPPINS_ADDIN_ROLE), 0, 2, Images.ForProduct("ingredientes"), pizzaToppins));
-            SetRoles(pizzaMedium,
-                AddinRole(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_PIZZA_DOUGH_ADDIN_ROLE), 1, 1, Images.ForProduct("masa"), pizzaDough),
-                AddinRole(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_PIZZA_SAUCE_ADDIN_ROLE), 1, 1, Images.ForProduct("salsa"), pizzaSauce),
-                AddinRole(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_PIZZA_TOPPINS_ADDIN_ROLE), 0, 3, Images.ForProduct("ingredientes"), pizzaToppins));
-            SetRoles(pizzaLarge,
-                AddinRole(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_PIZZA_DOUGH_ADDIN_ROLE), 1, 1, Images.ForProduct("masa"), pizzaDough),
-                AddinRole(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_PIZZA_SAUCE_ADDIN_ROLE), 1, 1, Images.ForProduct("salsa"), pizzaSauce),
-                AddinRole(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_PIZZA_TOPPINS_ADDIN_ROLE), 0, 4, Images.ForProduct("ingredientes"), pizzaToppins));
+            // The sizes differ only in how many toppings they allow at most.
+            SetPizzaAddinRoles(pizzaSmall, 2, pizzaDough, pizzaSauce, pizzaToppins);
+            SetPizzaAddinRoles(pizzaMedium, 3, pizzaDough, pizzaSauce, pizzaToppins);
+            SetPizzaAddinRoles(pizzaLarge, 4, pizzaDough, pizzaSauce, pizzaToppins);
+        }
+
+        /// <summary>
+        /// Sets the price of one format in Barra, Salon and Terraza, in that order, passing the
+        /// format's own AvgCostPrice along with each price.
+        /// </summary>
+        private void SetPricesPerSaleCenter(SaleFormat saleFormat, decimal barra, decimal salon, decimal terraza)
+        {
+            // The format must be saved before this is called, since each price is keyed by its Id.
+            saleCenters.Barra.PriceList.SetPrice(saleFormat.Id, saleFormat.AvgCostPrice, new Prices(barra, null, 0), null);
+            saleCenters.Salon.PriceList.SetPrice(saleFormat.Id, saleFormat.AvgCostPrice, new Prices(salon, null, 0), null);
+            saleCenters.Terraza.PriceList.SetPrice(saleFormat.Id, saleFormat.AvgCostPrice, new Prices(terraza, null, 0), null);
+        }
+
+        /// <summary>
+        /// Gives one pizza size its dough, sauce and toppings roles, in that order; dough and sauce
+        /// both pass 1, 1, while toppings pass 0 and the given maximum.
+        /// </summary>
+        private void SetPizzaAddinRoles(SaleFormat pizza, int maxToppins, SaleFormat[] dough, SaleFormat[] sauce, SaleFormat[] toppins)
+        {
+            SetRoles(pizza,
+                AddinRole(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_PIZZA_DOUGH_ADDIN_ROLE), 1, 1, Images.ForProduct("masa"), dough),
+                AddinRole(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_PIZZA_SAUCE_ADDIN_ROLE), 1, 1, Images.ForProduct("salsa"), sauce),
+                AddinRole(Localize.Text(Res.Const.RESTAURANT_DATA_LOADER_PIZZA_TOPPINS_ADDIN_ROLE), 0, maxToppins, Images.ForProduct("ingredientes"), toppins));
         }
 
         /// <summary>
